Appending lines from a list of points only ever gives an open run: the last point is never joined back to the first. Anyone who wants a closed profile has to repeat the start point at the end by hand, and forgetting it leaves a gap without any error. Let callers ask for a closed loop, for arrays and lists of points, with bounded or unbounded lines. A list that already repeats its start must not get an extra line, and a loop with too few points should be rejected. Existing calls must behave as they do today.

The list version of AppendCurves walks from index 0 to curvePoints.Count - 1 and joins each point to its next neighbor. The comment above the loop says it outright: the last point is not joined back to the first, so a closed loop needs its start point repeated at the end. That is a rule the caller has to know, and nothing in the method helps when it is forgotten.

Take a unit square given as (0,0,0), (1,0,0), (1,1,0), (0,1,0). Under the present lines the count is 4, the loop runs for i = 0, 1 and 2, and three lines are appended. The run stops at (0,1,0) and the side back to (0,0,0) is missing. No exception is raised, because four points easily pass the check for fewer than two. The gap would probably only surface later, when the array is used as a profile for some solid form.

The method cannot guess the intent, since an open run is just as legitimate a result. So the caller has to say it, and I want that to be a separate argument next to bound, called closed. When it is true, the method itself supplies the line from the last point to the first. When it is false, the result is exactly the run that is appended now.

I could add closed as an optional parameter on the two existing signatures, but that changes the signature that compiled callers are bound to. Keeping the three-argument methods and adding four-argument overloads beside them is safer. The old ones simply forward with closed set to false. An alternative is to leave the method alone and have callers append the start point to their own list first, but that is the awkwardness that exists today.

The array version already copies its points into cvPts and hands them to the list version, so it needs no closing logic of its own. It only has to pass closed along. The comment there speaks of both overloads sharing a code path, which reads wrongly once there are four of them, so I reword it to speak of the array and list versions and of the closing rule they now share.

The main edge case is a caller who asks for a closed loop but already follows the present convention. With the square plus a fifth point (0,0,0), blindly joining last to first would ask Line.CreateBound for a line of no length, which Revit probably refuses. So when closed is true and the first and last points are almost equal, I leave the repeated one out of the count. The five-point square then counts as four points and gives four lines, the same number as the present loop gives for those five points.

Dropping the repeat has a useful side effect. The end of each line is taken at (i + 1) % pointCount, so the final line ends on curvePoints[0] itself and not on a second point that is merely close to it. A start point that was recomputed with a tiny rounding difference therefore no longer leaves a tiny mismatch at the seam. For an open run the index i + 1 never reaches pointCount, so the modulo changes nothing there.

For the comparison I use IsAlmostEqualTo on XYZ, since exact equality of coordinates would be too strict for computed points. Its tolerance is probably much finer than the shortest line Revit accepts. A last point that misses the start by more than the first and less than the second would thus still reach Line.CreateBound and fail there. I accept that: such a list is ambiguous, and inventing a length tolerance in this method would quietly move points that the caller supplied.

The minimum count also depends on the mode. Two points are enough for an open run, but closed they would give one line and the same line back again, which encloses nothing. A closed request therefore needs three points once any repeated start is left out. The points A, B, A with closed set to true come down to two and raise ArgumentOutOfRangeException for curvePoints, the same exception type and parameter name the method uses for a short list now. I do not check for repeated points in the middle or for points on one straight line.

Going back to the four-point square with closed true: pointCount is 4, the first and last points differ, the minimum of 3 is met, and lineCount is 4. The loop runs for i = 0 to 3, and at i = 3 it joins (0,1,0) to (0,0,0). With closed false, lineCount is 3 and the lines are the three from before, in the same order.

Unbounded lines need no special treatment. Each still takes its first point as origin and the vector to the second as direction, so the closing line of the square starts at (0,1,0) with direction (0,-1,0). An infinite line does not close anything by itself, but the set then holds one line for every side of the shape, which is the natural reading of both flags together. Forbidding the combination would add a rule with little gain.

One thing I deliberately leave alone is what happens on a failure partway. Lines are appended one at a time, so if Line.CreateBound fails on a later segment, the earlier ones stay in the source, as the comment inside the loop already says. That now holds for the closing line too. Building everything first and appending afterwards would change what existing calls leave behind, and it is a separate question from closing a loop.

Tests should pin down the square with closed true both with and without the repeated start, expecting four lines each time and a last end point equal to the first start point. They should also check that closed false and the three-argument form both give three lines for four points, that two points and A, B, A are refused when closed, and that an unbounded loop of three points gives three lines. Running the same cases through an array and a list guards the forwarding. These need a Revit environment, since the lines are Revit objects.

@@ -21,13 +21,30 @@
             this CurveArray source,
             XYZ[] curvePoints, bool bound)
         {
+            source.AppendCurves(curvePoints, bound, false);
+        }
+
+        /// <summary>
+        /// Append curves to a source <see cref="CurveArray"/>, optionally closing them into a loop.
+        /// </summary>
+        /// <param name="source">Input <see cref="CurveArray"/> to be appended.</param>
+        /// <param name="curvePoints">List of points that are the endpoints for the curves.</param>
+        /// <param name="bound">True to append bounded curves, false to append unbound curves.</param>
+        /// <param name="closed">True to join the last point back to the first, false to leave the
+        /// run of curves open. The start point may be repeated at the end of a closed list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer than two points, or fewer
+        /// than three for a closed loop, not counting a repeated start point.</exception>
+        public static void AppendCurves(
+            this CurveArray source,
+            XYZ[] curvePoints, bool bound, bool closed)
+        {
             if (curvePoints == null)
             {
                 throw new ArgumentNullException(nameof(curvePoints));
             }
 
-            // The points are copied into a list so that both overloads share one code path and
-            // apply the same null and count checks.
+            // The points are copied into a list so that the array and list overloads share one code
+            // path and apply the same null and count checks and the same closing rule.
             List<XYZ> cvPts = new List<XYZ>();
 
             foreach (var pt in curvePoints)
@@ -35,7 +52,7 @@
                 cvPts.Add(pt);
             }
 
-            source.AppendCurves(cvPts, bound);
+            source.AppendCurves(cvPts, bound, closed);
         }
 
         /// <summary>
@@ -48,6 +65,23 @@
             this CurveArray source,
             IList<XYZ> curvePoints, bool bound)
         {
+            source.AppendCurves(curvePoints, bound, false);
+        }
+
+        /// <summary>
+        /// Append curves to a source <see cref="CurveArray"/>, optionally closing them into a loop.
+        /// </summary>
+        /// <param name="source">Input <see cref="CurveArray"/> to be appended.</param>
+        /// <param name="curvePoints">List of points that are the endpoints for the curves.</param>
+        /// <param name="bound">True to append bounded curves, false to append unbound curves.</param>
+        /// <param name="closed">True to join the last point back to the first, false to leave the
+        /// run of curves open. The start point may be repeated at the end of a closed list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There are fewer than two points, or fewer
+        /// than three for a closed loop, not counting a repeated start point.</exception>
+        public static void AppendCurves(
+            this CurveArray source,
+            IList<XYZ> curvePoints, bool bound, bool closed)
+        {
             if (curvePoints == null)
             {
                 throw new ArgumentNullException(nameof(curvePoints));
@@ -55,28 +89,45 @@
 
             Line tempLine = null;
 
-            // At least two points are needed because each line joins neighbors; three points give
-            // two lines.
-            if (curvePoints.Count < 2)
+            int pointCount = curvePoints.Count;
+
+            // A closed list may already repeat its start point at the end. The repeat is left out
+            // so that the closing line does not become an extra line with no length.
+            if (closed && pointCount > 1
+                && curvePoints[0].IsAlmostEqualTo(curvePoints[pointCount - 1]))
+            {
+                pointCount--;
+            }
+
+            // An open run needs at least two points because each line joins neighbors. A closed
+            // loop needs three, since two would only give a line and the same line back.
+            int minimumCount = closed ? 3 : 2;
+
+            if (pointCount < minimumCount)
             {
                 throw new ArgumentOutOfRangeException(nameof(curvePoints));
             }
 
-            // The last point is not joined back to the first, so a closed loop needs its start
-            // point repeated at the end.
-            for (int i = 0; i < curvePoints.Count - 1; i++)
+            // An open run stops at the last point, so three points give two lines. A closed loop
+            // has one line per point, and its last line ends on the start point.
+            int lineCount = closed ? pointCount : pointCount - 1;
+
+            for (int i = 0; i < lineCount; i++)
             {
+                XYZ startPoint = curvePoints[i];
+                XYZ endPoint = curvePoints[(i + 1) % pointCount];
+
                 if (bound)
                 {
                     // Line.CreateBound runs one call per segment, so a failure partway leaves the
                     // earlier lines already appended to the source.
-                    tempLine = Line.CreateBound(curvePoints[i], curvePoints[i + 1]);
+                    tempLine = Line.CreateBound(startPoint, endPoint);
                 }
                 else
                 {
                     // Unbound lines use the first point as origin and the vector to the second as
                     // direction, so each pair of points gives an infinite line.
-                    tempLine = Line.CreateUnbound(curvePoints[i], curvePoints[i + 1] - curvePoints[i]);
+                    tempLine = Line.CreateUnbound(startPoint, endPoint - startPoint);
                 }
                 source.Append(tempLine);
             }
